Both customer reports can send a page with no records on it to the printer. This happens when the chosen customer has no rows for that report. It also happens when the page range confirmed in the preview starts after the last page or ends before it starts. In each case the paper is wasted and the user gets no explanation.

The user should get a message saying what is wrong, and nothing should print. If there are no rows at all, the preview should not open either. Ranges that contain records must print exactly the rows they print today.

Both print buttons work the same way. They fill `dtbl` with the customer's rows, set `pos` to 0 and `endPos` to 10000, and show a preview. If `prtDlg.mOK` is true, they turn the dialog's page range into new values of `pos` and `endPos` and call `Print()`. Nothing between the `Fill` call and `Print()` asks whether any row lies between those two bounds.

This matters because a `PrintDocument` raises its page event at least once per job, whether or not there is anything to draw. The handlers walk `dtbl` from `pos`, so if `pos` starts at or past the end of the table, or at or past `endPos`, they draw no record. The printer still feeds a sheet. The user sees an empty or almost empty page and has to guess the reason.

There are three ways to reach that state. The first is a customer for whom the query returns no rows: `dtbl.Rows.Count` is 0, so every value of `pos` is already past the end. The second is a first page beyond the end of the report. The third is a last page smaller than the first page, which makes `endPos` less than or equal to `pos`.

Take the data report, which uses 30 rows per page, and a customer with 40 rows, so the report has two pages. If the user confirms page 3 to page 3, the present code sets `pos` to 60 and `endPos` to 90. Row 60 does not exist, and `printDocument1.Print()` runs anyway. Under the new code the page count is (40+30-1)/30, which is 2 in integer division. Since 3 is greater than 2, the user gets a message naming both numbers and `Print()` is not called.

For a reversed range, take 70 rows, which is three pages, and a request from page 3 to page 2. Today that gives `pos` 60 and `endPos` 60, so no row can satisfy both bounds. The first page is valid this time, because 3 is not greater than 3, so a check on the first page alone would miss it. The new comparison of `toPage` with `fromPage` catches it.

The empty customer is best handled right after `Fill`, before the dialog is created. A preview of no records offers nothing to confirm, and stopping there also means that the page arithmetic always works with at least one row. Each button already has `cstmid` at hand, so the message can name the customer and say which kind of data is missing. This does change something a user may notice: the preview window no longer opens for such a customer.

The range checks have to wait until the dialog closes, because that is when `FromPage` and `ToPage` are read. The two click handlers carry the same conversion, differing only in comments and spacing. Adding two checks and two messages to each copy would give the copies more room to drift apart. I therefore move the conversion into one method, `setPrintRange`, which returns false when it refuses a range, and let each button print only when it returns true.

That method can serve both reports because it depends only on `prtDlg`, `dtbl` and `line4page`, and each button has set all three before the dialog opens. The inspection report uses 50 rows per page, so first page 2 still gives `pos` 50 there, while the data report still gets 30. Rounding the row count up to whole pages fits the handlers, since they draw at most `line4page` records per page.

I considered cancelling inside the page handlers instead, when they find nothing to draw. By then the print job has started, and the same handlers also serve the preview, so a message box there would appear in the middle of rendering. I also considered swapping the two numbers of a reversed range. That guesses at what the user meant, and a wrong guess costs paper, so a message is safer.

A range that is only partly too long stays legal. With 70 rows and pages 2 to 9, the present code sets `pos` to 30 and `endPos` to 270, and printing stops when the table runs out. The new code limits the last page to 3, so `endPos` becomes 90, which is still past row 69, and the same 40 rows print. The limit also keeps the multiplication small: with 30 rows per page, a last page of 100000000 would overflow an `int`, and in unchecked arithmetic `endPos` would turn negative.

Zero keeps its present meaning in both fields. A first page of 0 starts at row 0, and a last page of 0 leaves `endPos` at 10000. Neither check fires for those values: 0 is never greater than a page count of at least 1, and the reversed-range check requires `toPage` to be above 0. So the default of printing everything, and an open-ended range such as page 2 to 0, behave as they do now.

The bounds still have to be set after the preview and not before it, because rendering the preview has already advanced `pos`. `setPrintRange` runs at exactly that point and assigns both fields whenever it returns true. When it returns false, `pos` and `endPos` keep their old values, which does no harm because the next click sets them again. The dialog is still disposed afterwards in either case, since the refusal happens inside the `if` condition and does not return from the handler.

Some comments need to follow the code. The header comment describes the flow from button to page range, so it has to mention the two ways a report can now stop early. The description of `endPos` should say that the last page is limited to the end of the table. The worked example with `pos` 30 and `endPos` 90 moves to the shared method together with the arithmetic. The main form opens this form through its parameterless constructor, and nothing about that changes.

A test should pin the bounds for a few row counts. With 30 rows per page, 60 rows must give two pages and 61 must give three, so page 3 is refused for the first count and accepted for the second with `pos` 60. A single-page range such as 2 to 2 must be accepted and give `pos` 30 and `endPos` 60. Then come the refusals: no rows, a first page past the end, and a reversed range, each with one message and no print job, for both reports.

@@ -2,11 +2,12 @@
  * Prints two reports for the customer chosen in the combo box: a landscape history from the data
  * table (readings, charges, payments, deliveries, meter changes) and a history of tenken
  * inspection results. Each button looks up the customer and address, fills the shared dtbl and
- * opens a preview dialog; if the user confirms, the dialog's page range is turned into the row
- * bounds pos and endPos. The PrintPage handlers walk dtbl from pos, draw at most line4page records
- * per page and set HasMorePages. pos lives in a field, so each page call continues where the
- * previous one stopped. Both documents share BeginPrint/EndPrint handlers that set preview margins
- * and restore them afterwards.
+ * opens a preview dialog, or shows a message and stops when the customer has no rows. If the user
+ * confirms, setPrintRange turns the dialog's page range into the row bounds pos and endPos, or
+ * refuses a range that holds no rows. The PrintPage handlers walk dtbl from pos, draw at most
+ * line4page records per page and set HasMorePages. pos lives in a field, so each page call
+ * continues where the previous one stopped. Both documents share BeginPrint/EndPrint handlers that
+ * set preview margins and restore them afterwards.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
 		private SelectPrintPreviewDialog prtDlg;
 		/// <summary>
 		/// pos is the index of the next dtbl row to draw and persists between PrintPage calls.
-		/// endPos is the exclusive row limit from the last requested page, or 10000 when there is
-		/// no limit.
+		/// endPos is the exclusive row limit from the last requested page, which is limited to the
+		/// last page that dtbl fills, or 10000 when there is no limit.
 		/// </summary>
 		private int fromPage, toPage, pos;
 		private int endPos;
@@ -211,6 +212,52 @@
 			if(e.KeyChar=='\r'){
 				e.Handled=true;
 			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Turns the page range chosen in prtDlg into the row bounds pos and endPos. Page 0 means
+		/// no bound on that side. Returns false, after telling the user why, when the range holds
+		/// no rows; pos and endPos are then left alone and the caller must not print. dtbl must
+		/// have at least one row, which both buttons check before the dialog opens.
+		/// </summary>
+		private bool setPrintRange()
+		{
+			fromPage=prtDlg.FromPage;
+			toPage=prtDlg.ToPage;
+
+			// Rounded up, so a partly filled page counts: 61 rows with 30 per page give 3.
+			int lastPage = (dtbl.Rows.Count+line4page-1)/line4page;
+
+			if(fromPage>lastPage){
+				MessageBox.Show(string.Format(
+					"開始ページ {0} は最終ページ {1} を超えています"
+					,fromPage ,lastPage
+				));
+				return false;
+			}
+			if(toPage>0 && toPage<fromPage){
+				MessageBox.Show(string.Format(
+					"終了ページ {0} は開始ページ {1} より前です"
+					,toPage ,fromPage
+				));
+				return false;
+			}
+
+			// Example: FromPage 2 and ToPage 3 with 30 rows per page give pos 30 and
+			// endPos 90, so rows 30 to 89 print.
+			if(fromPage>0){
+				pos = line4page*(fromPage-1);
+			}else{
+				pos=0;
+			}
+
+			// A ToPage past the end is allowed and simply prints up to the last page.
+			if(toPage>0){
+				endPos = line4page*Math.Min(toPage ,lastPage);
+			}else{
+				endPos = 10000;
+			}
+			return true;
 		}
 		//--------------------------------------------------------------------
 		private void button1_Click(object sender, System.EventArgs e)
@@ -272,6 +319,12 @@
 			dtbl = new System.Data.DataTable();
 			DbFunc.adpt.Fill(dtbl);
 
+			// Without rows the report would be a blank page, so the preview is not opened.
+			if(dtbl.Rows.Count==0){
+				MessageBox.Show(cstmid + " の検針データはありません");
+				return;
+			}
+
 			// Defaults: start at row 0, with endPos 10000 as an effectively open limit.
 			pos=0;
 			endPos = 10000;
@@ -288,25 +341,9 @@
 			printDocument1.DefaultPageSettings.Landscape = true;
 			prtDlg.ShowDialog() ;
 			// Rendering the preview has already advanced pos, so the bounds are set again from the
-			// chosen page range before the real print.
-			if(prtDlg.mOK){
-				fromPage=prtDlg.FromPage ;
-				toPage=prtDlg.ToPage;
-
-				if(fromPage>0){
-					// Example: FromPage 2 and ToPage 3 with 30 rows per page give pos 30 and
-					// endPos 90, so rows 30 to 89 print.
-					pos = line4page*(fromPage-1);
-				}else{
-					pos=0;
-				}
-
-				if(toPage>0){
-					endPos = line4page*(toPage);
-				}else{
-					endPos = 10000;
-				}
-
+			// chosen page range before the real print. A range without rows is refused and nothing
+			// is printed.
+			if(prtDlg.mOK && setPrintRange()){
 				printDocument1.Print();
 			}
 			// The dialog is disposed whether or not printing happened.
@@ -747,6 +784,12 @@
 			dtbl = new System.Data.DataTable();
 			DbFunc.adpt.Fill(dtbl);
 
+			// A customer without inspection results has nothing to preview or print.
+			if(dtbl.Rows.Count==0){
+				MessageBox.Show(cstmid + " の保安点検データはありません");
+				return;
+			}
+
 			pos=0;
 			endPos = 10000;
 			line4page=50;
@@ -760,24 +803,10 @@
 			prtDlg.PrintPreviewControl.Zoom = 1.0;
 			prtDlg.AutoClose=true;
 			prtDlg.ShowDialog() ;
-			// As with the data report, the preview has already advanced pos, so the bounds are
-			// recomputed here; e.g. FromPage 2 gives pos 50.
-			if(prtDlg.mOK){
-				fromPage=prtDlg.FromPage;
-				toPage=prtDlg.ToPage;
-
-				if(fromPage>0){
-					pos = line4page*(fromPage-1);
-				}else{
-					pos=0;
-				}
-
-				if(toPage>0){
-					endPos = line4page*(toPage);
-				}else{
-					endPos = 10000;
-				}
-
+			// As with the data report, the preview has already advanced pos, so setPrintRange
+			// recomputes the bounds, e.g. FromPage 2 gives pos 50, or refuses a range without
+			// rows.
+			if(prtDlg.mOK && setPrintRange()){
 				printDocumentTnkn.Print();
 			}
 			prtDlg.Dispose();
